The YUYV background subtractor takes its background marker only at construction, so using a different marker means building a whole new subtractor. Let code holding one change the marker between frames, with later frames using the new value. Existing construction must behave as before.

The marker reaches the effect in exactly one place: the constructor packs Y1, U, Y2 and V into an Int4 and sets the BackgroundMarker parameter. Nothing exposes that step afterwards, so the marker is fixed for the life of the object. Someone who wants another marker has to construct again, which also repeats the core setup with the background bytes, although four integers are all that differ.

I move the packing into a public SetBackgroundMarker method and have the constructor call it at the same point, between setting ImageHeight and creating the core. That keeps the component order in one place, so the initial marker and a later one cannot drift apart. I considered passing a marker to each Subtract call instead, but the marker is a setting that changes rarely, and every per-frame call would have to carry it. The factory passes backgroundMarkers.Yuyv to the constructor, and that call still compiles and binds the same value.

Take a subtractor built with the marker Y1=0, U=128, Y2=0, V=128. Today the effect gets Int4(0, 128, 0, 128) and keeps it for every frame. With the new method, construction sets the same value, and a later call with 255, 128, 255, 128 sets Int4(255, 128, 255, 128) for the next technique run. A frame that has already been subtracted is not redone, because the method only sets a parameter and runs nothing; the comment on it says so. The comment in RunEffect that calls Input the only parameter changing per frame also needs a word about the marker.

A test should subtract the same input before and after a marker change and check that only the second result carries the new marker, in Y1, U, Y2, V order. The method sits on the concrete class, and I leave the shared interface alone, since other pixel formats probably use differently shaped markers. Code that holds the subtractor through that interface would need the concrete type to reach it, which still has to be checked where the marker is going to be changed.

@@ -30,8 +30,7 @@
             countTechnique = effect.Techniques["Count"];
             effect.Parameters["ImageWidth"].SetValue(resolution.Width);
             effect.Parameters["ImageHeight"].SetValue(resolution.Height);
-            // The marker components follow the same Y1, U, Y2, V order as the packed data.
-            effect.Parameters["BackgroundMarker"].SetValue(new global::SharpDX.Int4(backgroundMarker.Y1, backgroundMarker.U, backgroundMarker.Y2, backgroundMarker.V));
+            SetBackgroundMarker(backgroundMarker);
             core = BackgroundSubtractorCore.New(disposeCollector, effect, resolution, 2, new global::SharpDX.Size2(2, 1), background);
             effect.Parameters["Background"].SetResource(core.BackgroundBuffer);
             effect.Parameters["Output"].SetResource(core.OutputBuffer);
@@ -54,10 +53,19 @@
             return core.OutputBuffer;
         }
 
+        // Changes the background marker without rebuilding the subtractor. The new marker applies
+        // from the next Subtract call on; a frame that was already subtracted is not updated.
+        public void SetBackgroundMarker(BackgroundMarkers.YuyvMarker backgroundMarker)
+        {
+            // The marker components follow the same Y1, U, Y2, V order as the packed data.
+            effect.Parameters["BackgroundMarker"].SetValue(new global::SharpDX.Int4(backgroundMarker.Y1, backgroundMarker.U, backgroundMarker.Y2, backgroundMarker.V));
+        }
+
         private void RunEffect(Buffer inputBuffer, EffectTechnique technique)
         {
-            // Input is the only effect parameter that changes per frame, so it must be set before
-            // the core runs the technique.
+            // Input is the only effect parameter that changes with every frame, so it must be set
+            // before the core runs the technique. The background marker keeps its last value until
+            // SetBackgroundMarker is called again.
             effect.Parameters["Input"].SetResource(inputBuffer);
             core.RunEffect(technique);
         }
